In interval mode a zone keeps spawning on its timer until its spawn count is used up, however many of its enemies are still standing, so a slow player ends up facing the whole count at once. Designers need an optional per-zone limit on how many may be present together, off by default. A full zone should postpone its remaining spawns, not lose them. Designers should also choose whether a replacement waits the full delay after a kill or comes at once when the delay has already passed. Interval enemies must never arrive marked dead because another died during loading.

Interval mode in Update looks at two things only: whether nCreateCount is still below ReSpawnCount, and whether fSpawntime has reached ReSpawnDelay. Neither says anything about how many of the zone's enemies are still on their feet. The only braking a death provides is that OnDeath sets fSpawntime back to zero, which slows spawning when the player is killing and does nothing when the player is not. That is the wrong way round for crowding.

Take a zone with ReSpawnDelay 3 and ReSpawnCount 5, no preloading, and a player who kills nothing. Under the present lines spawns are requested at about 3, 6, 9, 12 and 15 seconds, and all five enemies stand there together. With a limit of two, the requests at 3 and 6 seconds go out, and then the zone is full. nCreateCount stays at 2, so the other three spawns are still owed and follow as room appears.

AfterDeath mode is the obvious thing to reach for instead, but it does not cover this. It only schedules a spawn once isDead is set, so it gives replacements and never builds a group up on its own. What is missing sits between the two modes: build up on the timer, then stop at a ceiling. I therefore add the limit to interval mode as MaxAliveCount and leave AfterDeath mode out of it. Zero or less means no limit, so zones saved without a value keep their timing.

Counting needs more than enemies that already exist. _Create only starts a request, and the enemy is built when the callback delivers the prefab. If I counted built enemies alone, a zone with a limit of one and a ReSpawnDelay of zero would send a new request on every frame of the load. So a request takes a slot before StartCoroutine runs, and the callback gives it back just before CreateComplate registers the real enemy. Taking it first also stays correct if the callback fires immediately.

The registration belongs in CreateComplate and not in _Create, because the method is public and PreLoading treats one spawn as already made. A preloaded enemy probably comes in through that method from elsewhere, and it should take a slot like any other. For the same reason only the callback in _Create releases the pending slot; an outside call to CreateComplate never took one.

Freeing a slot in OnDeath is the easy part, but relying on it alone worries me. An enemy removed by some other route would hold its slot for good, and with a limit of one the zone would never spawn again. OnDeath also takes no argument, so I cannot tell which enemy died. I keep the spawned root objects beside the counter. The counter can run high after a silent removal, and the list can run high while a dead body lingers, so neither is ever below the true number, and taking the smaller of the two is safe.

Storing that smaller value back corrects the drift for good. If two enemies are registered and one root is destroyed without a death, the counter says 2, the list holds 1 after destroyed entries are dropped, and the counter becomes 1. If instead one dies and its body remains, the counter is already 1 while the list still holds 2, and the answer is again 1. Registration performs the same clean-up, so a zone with endless respawns and no limit does not pile up destroyed entries.

What happens to the timer while the zone is full deserves a choice. Because OnDeath zeroes fSpawntime, the natural default is that a replacement comes a full ReSpawnDelay after the kill. In the example above, a kill at 20 seconds brings the third request at about 23. Some encounters want steady pressure, so RefillAtOnce lets the timer run on while the zone is full, held at ReSpawnDelay, and makes OnDeath leave it alone for limited interval zones. The same kill then leads to a request on about the next frame.

If two enemies fall together under that setting, the first replacement comes at once and resets the timer, and the second waits a normal delay. I prefer this to emptying the whole backlog in one burst, since the zone's rhythm is still ReSpawnDelay.

A banked timer brings a trap. Today the player's death only stops fSpawntime from growing, which is enough when the value is normally short of the delay. A timer that is already complete would pass the comparison while the player is dead, as soon as room opened. Limited zones therefore return early whenever the player is dead, before looking at the timer at all. Unlimited zones keep the existing rule, including the corner where a zero delay passes the comparison regardless.

The limit also makes an existing flaw more costly. CreateComplate copies the zone's isDead into the new actor, trusting that Update cleared it before _Create. The load is asynchronous, though, so if another enemy of the zone dies in between, OnDeath sets isDead back to true and the newcomer arrives marked dead. In a limited zone such an actor would probably never report a death and would sit on its slot. In interval mode the flag says nothing about the enemy being built, so the actor now always starts with IsDead false there. That applies to unlimited interval zones too, while AfterDeath mode still copies the flag.

One more way to leak a slot is a zone that is deactivated in the middle of a load. Deactivating the object stops its coroutines, so the callback never comes and the pending slot would stay taken. OnDisable clears the pending count for that reason. If only the component is switched off, the coroutine carries on, and the callback finds a count of zero; flooring the release at zero covers that, and the enemy is still counted when it registers. Reusing the zone during such a load can briefly let one extra enemy through, which I accept over a zone that stays stuck.

As Update is being reworked, I split its two modes into their own methods and share the timer step. Adding the fullness check inside the existing nesting would make it hard to see which mode each rule belongs to. The AfterDeath conditions and the order in which isDead and fSpawntime are cleared before _Create stay as they are. EnemyActor calls OnDeath and sets RespawnPermit and isUsed on its zone, and those members keep their shapes, so it needs no change.

Tests should pin down that a zone with the limit at zero requests spawns on the same schedule as now, and that a limit of two with five owed stops at two and eventually delivers all five. They should also cover a slow load with zero delay, both timer choices after a kill, a kill while the player is dead, a root destroyed without OnDeath, and a death during another enemy's load. Whether every kind of actor reports its death exactly once still has to be checked in the actor code, because a double report would free a slot too early.

@@ -5,10 +5,13 @@
  * calls _Create when ReSpawnDelay is reached. _Create requests the prefab asynchronously from
  * AssetBundleManager. CreateComplate then builds the root object, attaches the actor and AI
  * components, and registers the actor with EnemyManager and PathObjectManager. OnDeath counts
- * deaths and sets isDead, which in AfterDeath mode re-arms the timer.
+ * deaths and sets isDead, which in AfterDeath mode re-arms the timer. In interval mode
+ * MaxAliveCount can limit how many of the zone's enemies are present at once; a full zone
+ * postpones its remaining spawns until a death or a removal makes room.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyZone : MonoBehaviour
 {
@@ -22,7 +25,8 @@
 	public string EnemyPath;
 	/// <summary>
 	/// Seconds of accumulated frame time between spawns; the timer stops advancing while the player
-	/// actor is dead.
+	/// actor is dead, and also while a zone limited by MaxAliveCount is full, unless RefillAtOnce
+	/// is set.
 	/// </summary>
 	public float ReSpawnDelay;
 	/// <summary>
@@ -31,10 +35,22 @@
 	/// </summary>
 	public int ReSpawnCount = 0;
 	/// <summary>
-	/// Selects the spawn mode. False spawns on a fixed interval up to ReSpawnCount regardless of
-	/// deaths; true spawns only after OnDeath has marked the previous enemy dead.
+	/// Selects the spawn mode. False spawns on an interval up to ReSpawnCount without waiting for
+	/// deaths, unless MaxAliveCount holds it back; true spawns only after OnDeath has marked the
+	/// previous enemy dead.
 	/// </summary>
 	public bool AfterDeath;
+	/// <summary>
+	/// Largest number of this zone's enemies present at once in interval mode, counting those
+	/// whose prefab is still loading. Zero or less means no limit. AfterDeath mode ignores it.
+	/// </summary>
+	public int MaxAliveCount = 0;
+	/// <summary>
+	/// Only used together with MaxAliveCount. False makes a replacement wait the whole
+	/// ReSpawnDelay after a death. True lets the timer run on while the zone is full and across
+	/// deaths, so a replacement comes at once if the delay has already passed.
+	/// </summary>
+	public bool RefillAtOnce = false;
 
 	// 순찰 포인트 & 이동 방식
 	public WayPointMoveZone[] WayPoints;
@@ -153,6 +169,13 @@
 	private float fSpawntime = 0.0F;
 	private int nDeathCount = 0;
 	private int nCreateCount = 0;
+
+	// Occupancy of the zone, used by MaxAliveCount. Start does not reset these, because they
+	// describe enemies that really exist and not the spawn schedule.
+	private int nAliveCount = 0;		// registered enemies without a reported death
+	private int nPendingCount = 0;		// requested enemies whose prefab is still loading
+	private List<GameObject> spawnedRoots = new List<GameObject>();
+
 	void Update()
 	{
 		// Nothing spawns until isUsed is set to true, which this class never does itself.
@@ -187,73 +210,157 @@
 		
 		if( AfterDeath == false )
 		{
-			if( ( PreLoading == true ) && ( nCreateCount == 0 ) )
-			{
-				nCreateCount = 1;
-			}
-
-			if( nCreateCount < ReSpawnCount )
-			{
-				if( is_object_move == true )
+			UpdateIntervalSpawn( is_object_move );
+		}
+		else
+		{
+			UpdateAfterDeathSpawn( is_object_move );
+		}
+	}
+
+	/// <summary>
+	/// Interval mode: requests a spawn each time ReSpawnDelay has passed, until ReSpawnCount is
+	/// used up. A full zone requests nothing and leaves nCreateCount alone, so a limited zone
+	/// still delivers all of its spawns, only later.
+	/// </summary>
+	void UpdateIntervalSpawn( bool _bMove )
+	{
+		if( ( PreLoading == true ) && ( nCreateCount == 0 ) )
+		{
+			nCreateCount = 1;
+		}
+
+		if( nCreateCount >= ReSpawnCount )
+			return;
+
+		if( 0 < MaxAliveCount )
+		{
+			// With RefillAtOnce the timer can already be complete when room opens, so freezing it
+			// is not enough to keep the zone quiet while the player actor is dead.
+			if( _bMove == false )
+				return;
+
+			if( IsZoneFull() == true )
+			{
+				// The timer is held at the delay, so a long wait never saves up several spawns.
+				if( RefillAtOnce == true )
 				{
-					fSpawntime += Time.deltaTime;
+					fSpawntime = Mathf.Min( fSpawntime + Time.deltaTime, ReSpawnDelay );
 				}
-				
-				// Example: ReSpawnDelay 3 at 60 frames per second spawns about every 180 unfrozen
-				// frames; the timer resets to zero, so any overshoot past the delay is dropped.
-				if( ReSpawnDelay <= fSpawntime )
-				{
-					fSpawntime = 0.0F;
-
-					isDead = false;
-					nCreateCount ++;
-
-					_Create();
-				}
-			}
-		}
-		else
-		{
-			// nCreateCount is not advanced in this branch, so the count test only checks that
-			// ReSpawnCount is nonzero. The real limit comes from OnDeath, which stops setting
-			// isDead once deaths exceed ReSpawnCount.
-			if( isDead == true )
-			{
-				// 리스폰 카운트를 넘지 않았다면
-				if( ( nCreateCount < ReSpawnCount ) || ( 0 > ReSpawnCount ) )
-				{
-					if( is_object_move == true )
-					{
-						fSpawntime += Time.deltaTime;
-					}
-					
-					if( ReSpawnDelay <= fSpawntime )
-					{
-						// isDead is cleared before creating, so the same death cannot schedule a
-						// second spawn while the asynchronous load is still pending.
-						isDead = false;
-						fSpawntime = 0.0F;
-						_Create();
-					}
-					
-				}
-			}
-		}
+				return;
+			}
+		}
+
+		AdvanceSpawnTimer( _bMove );
+
+		// Example: ReSpawnDelay 3 at 60 frames per second spawns about every 180 unfrozen
+		// frames; the timer resets to zero, so any overshoot past the delay is dropped.
+		if( ReSpawnDelay <= fSpawntime )
+		{
+			fSpawntime = 0.0F;
+
+			isDead = false;
+			nCreateCount ++;
+
+			_Create();
+		}
+	}
+
+	/// <summary>
+	/// AfterDeath mode: requests one spawn per reported death, ReSpawnDelay seconds after it.
+	/// nCreateCount is not advanced in this mode, so the count test only checks that ReSpawnCount
+	/// is nonzero. The real limit comes from OnDeath, which stops setting isDead once deaths
+	/// exceed ReSpawnCount.
+	/// </summary>
+	void UpdateAfterDeathSpawn( bool _bMove )
+	{
+		if( isDead == false )
+			return;
+
+		// 리스폰 카운트를 넘지 않았다면
+		if( ( nCreateCount < ReSpawnCount ) || ( 0 > ReSpawnCount ) )
+		{
+			AdvanceSpawnTimer( _bMove );
+
+			if( ReSpawnDelay <= fSpawntime )
+			{
+				// isDead is cleared before creating, so the same death cannot schedule a
+				// second spawn while the asynchronous load is still pending.
+				isDead = false;
+				fSpawntime = 0.0F;
+				_Create();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the spawn timer, or leaves it frozen when _bMove is false.
+	/// </summary>
+	void AdvanceSpawnTimer( bool _bMove )
+	{
+		if( _bMove == true )
+		{
+			fSpawntime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Pending loads count as occupied, so a slow load cannot let the zone request more enemies
+	/// than MaxAliveCount allows.
+	/// </summary>
+	bool IsZoneFull()
+	{
+		SyncAliveCount();
+
+		return ( MaxAliveCount <= nAliveCount + nPendingCount );
+	}
+
+	/// <summary>
+	/// Corrects nAliveCount for enemies destroyed without an OnDeath call. The counter runs high
+	/// after such a removal and the root list runs high while a dead body remains, so neither is
+	/// below the true number and the smaller one is kept.
+	/// </summary>
+	void SyncAliveCount()
+	{
+		spawnedRoots.RemoveAll( ( GameObject inRoot ) => {
+			return ( null == inRoot );
+		} );
+
+		nAliveCount = Mathf.Min( nAliveCount, spawnedRoots.Count );
+	}
+
+	/// <summary>
+	/// Makes a newly built enemy occupy a slot. The list is cleaned here as well, so it does not
+	/// grow without end in zones that never check MaxAliveCount.
+	/// </summary>
+	void RegisterSpawnedRoot( GameObject _goRoot )
+	{
+		SyncAliveCount();
+
+		spawnedRoots.Add( _goRoot );
+		nAliveCount++;
 	}
 
 	/// <summary>
 	/// Example with ReSpawnCount 2: the first and second deaths set isDead and restart the timer,
 	/// and the third sets isEnd instead. A negative ReSpawnCount never reaches isEnd. The spawn
-	/// total decrement and the callback run on every call.
+	/// total decrement and the callback run on every call. Every call also frees one slot, and an
+	/// interval zone using MaxAliveCount with RefillAtOnce keeps its timer instead of restarting
+	/// it.
 	/// </summary>
 	public void OnDeath()
 	{
 		nDeathCount++;
+		nAliveCount = Mathf.Max( 0, nAliveCount - 1 );
 
 		if( ( nDeathCount <= ReSpawnCount ) || ( 0 > ReSpawnCount ) )
 		{
 			isDead = true;
-			fSpawntime = 0.0F;
+
+			if( ( AfterDeath == true ) || ( 0 >= MaxAliveCount ) || ( RefillAtOnce == false ) )
+			{
+				fSpawntime = 0.0F;
+			}
 		}
 		else
 		{
@@ -289,7 +396,12 @@
 			}		
 		}	
 
+		// The slot is taken before the request starts and handed over when the prefab arrives;
+		// CreateComplate then registers the enemy itself.
+		nPendingCount++;
+
 		StartCoroutine( AssetBundleManager.Instance.GetEnemyAsync( EnemyPath, ( GameObject inLoadObject ) => {
+			nPendingCount = Mathf.Max( 0, nPendingCount - 1 );
 			CreateComplate( inLoadObject );
 		} ) );
 	}
@@ -424,8 +536,12 @@
 		
 		FadingEnemyRecur fade = goEnemyRoot.AddComponent<FadingEnemyRecur>();
 		
-		// Carries the zone's isDead into the actor; Update clears isDead before each _Create.
-		cs_enemy.IsDead = isDead;
+		RegisterSpawnedRoot( goEnemyRoot );
+
+		// Only AfterDeath mode carries the zone's isDead into the actor. In interval mode another
+		// enemy of this zone can die while this prefab loads and set isDead again, and that death
+		// does not belong to the new actor.
+		cs_enemy.IsDead = ( AfterDeath == true ) && ( isDead == true );
 		
 		cs_enemy.transform.rotation = transform.rotation;
 		
@@ -460,6 +576,16 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so a load in progress never reports back and
+	/// its slot has to be given up here. If only the component is disabled the load still
+	/// finishes, and the enemy is counted when CreateComplate registers it.
+	/// </summary>
+	void OnDisable()
+	{
+		nPendingCount = 0;
+	}
+
+	/// <summary>
 	/// Shows the cached effect at the zone at most once. After the first activation IsEffectShow
 	/// turns every later request into a hide, and calls with false hide the effect without setting
 	/// the flag.
